A date or time answer can only be withdrawn by clicking the small activation checkbox next to the picker. Someone working from the keyboard who presses Delete or Backspace in the picker finds nothing gets cleared. Pressing either key in the picker should withdraw the current date or time answer, exactly as unchecking the checkbox does, and leave coded answers alone.

The picker holds a value at all times, so whether that value counts as the answer depends entirely on mCheckActivatePicker. When the box is checked, picker changes are committed through answerChanged. When it is unchecked, mCheckActivatePicker_CheckedChanged calls CurrSubjectAnswer.Reset(), provided mRendered is set. The picker has a ValueChanged subscription but no key handling, so a keyboard user has no obvious way to take back a date they entered by mistake. Reaching for Delete or Backspace in the picker leaves the answer committed.

The simplest way to add this is a KeyDown handler on mCalender that reacts only to Keys.Delete and Keys.Back and unchecks mCheckActivatePicker. I do not want to reset CurrSubjectAnswer directly in the new handler. The checkbox is the one place that decides whether the picker value counts, and unchecking it already runs the reset through the existing handler, including its mRendered guard. Going through the checkbox also keeps the visible tick in step with the stored answer, which a direct reset would not. Unchecking the box today does not call OnAnswerUpdated, so I do not call it from the key path either. Both ways of clearing should behave the same.

If a radio holds a coded answer, CodesRadioChanged has already unchecked the box, so the key finds it unchecked and does nothing. That matches the requirement to leave coded answers alone. I still mark the key as handled and suppress the key press so the picker does not act on it. The subscription sits in InitRender next to the ValueChanged one. Render builds a fresh picker each time, so every new picker gets the handler. DetachSpecific sets mCalender to null, so no extra unhooking is needed. The handler checks mCheckActivatePicker for null, in the same way answerChanged does.

Take a date question answered with 5 March 2024 and the box checked. Under the present lines, pressing Delete in the picker leaves the box checked, and CurrSubjectAnswer keeps that date. Under the new lines, Delete unchecks the box, and mCheckActivatePicker_CheckedChanged resets the answer. The picker still shows 5 March 2024, but the value no longer counts, so the question probably reports as unanswered until the box is checked again. Now take a question whose radio with Tag 3 is selected. The box is unchecked both before and after, so Delete changes nothing, and IDAnswer stays 3.

A test should check four things. Delete and Back both clear a checked date answer and leave the box unchecked. Other keys, such as arrows, still reach the picker and change its value normally. A selected coded answer survives either key. Checking the box again afterwards commits the picker's current value as before.

@@ -56,6 +56,8 @@
 
             mCalender = new DateTimePicker();
             mCalender.ValueChanged += new EventHandler( answerChanged );
+            // Delete or Backspace in the picker clears the date answer; see mCalender_KeyDown.
+            mCalender.KeyDown += new KeyEventHandler( mCalender_KeyDown );
 
             mCheckActivatePicker = Collector.Create(new CheckBox());
             mCheckActivatePicker.Bounds = new System.Drawing.Rectangle(PCAnswerFonts.ScaleByFont(5), PCAnswerFonts.ScaleByFont(3), PCAnswerFonts.ScaleByFont(16), PCAnswerFonts.ScaleByFont(20));
@@ -307,6 +309,26 @@
             }
         }
 
+        private void mCalender_KeyDown(object sender, KeyEventArgs e)
+        {
+            // Delete or Backspace withdraws a date answer the same way unchecking the box does:
+            // mCheckActivatePicker_CheckedChanged resets CurrSubjectAnswer. A coded answer keeps
+            // the box unchecked, so the key leaves it untouched. Other keys reach the picker as
+            // usual.
+            if (e.KeyCode != Keys.Delete && e.KeyCode != Keys.Back)
+            {
+                return;
+            }
+
+            if (mCheckActivatePicker != null && mCheckActivatePicker.Checked)
+            {
+                mCheckActivatePicker.Checked = false;
+            }
+
+            e.Handled = true;
+            e.SuppressKeyPress = true;
+        }
+
 
         public override bool SilentCaptureResult()
         {
